When setting up the Internet Explorer cache library fails after its directory has already been made, that directory stays on disk, possibly with a half-written config in it. Nothing refers to it, because the path is never handed back, and the user is left with a useless folder that a later attempt may have to work around. A creation that does not complete should leave no library directory of its own behind, whether it ends in an ordinary failure or an unexpected exception. A directory that was there beforehand must never be touched, and callers should get the same results as today.

The wizard creates the library in two steps: it makes a directory at `libPath`, then writes a library config for it. Only when both succeed does `libPath` go into `toCrawlPaths` and the method return true. If the second step reports failure, the else branch simply returns false. If something throws, the outer catch logs "err in libie", sets `cancel` and falls through to the final return. In neither case does anybody undo the first step, so the directory made by `Directory.CreateDirectory(libPath)` stays where it is.

That leftover is orphaned by design of the return values. `LibraryAdmin` only goes on when `startWizard` returns true and `cancel` is false, so on failure it takes no action on the new library, and `toCrawlPaths` does not contain the path anyway. The wizard is therefore the last code that knows which directory was made, and the cleanup belongs here and not in the caller.

It also matters for the next try. The path comes from `FileUtils.deriveFinalLibPath` with a base path and a fixed name, and the word "final" suggests that it probably picks a name that is still free. If so, every failed attempt pushes the next one to another name and the stale folders pile up. If it does not, the next attempt lands in a directory that may hold a partial config. Neither is good, and removing the directory on failure settles both without my having to know which one holds.

The delicate part is deletion. Removing `libPath` recursively is only safe if this run made it, because `Directory.CreateDirectory` succeeds quietly when the directory already exists. So I ask `Directory.Exists(libPath)` before creating, and remember the path in `createdLibPath` only if the answer was no and the creation went through. Everything found in the directory later was then written during this run, apart from the unlikely case of another process using the same path in that short interval. A recursive delete is needed because a failed config write may leave a partial file, and a non-recursive one would refuse.

Taking an example, suppose `libPath` works out as `D:\idx\ie` and does not exist. The directory is made, and the config write reports failure. Under the present lines the method returns false with `cancel` false and an empty `toCrawlPaths`, and `D:\idx\ie` remains on disk. Under the new lines the return value, `cancel` and the list are the same, but `existedBefore` is false, `createdLibPath` holds `D:\idx\ie`, and the directory is gone when the method returns. If the config write throws instead, the result is false with `cancel` true as now, and the directory is gone as well.

Now suppose `D:\idx\ie` exists already and holds files. `existedBefore` is true, `createdLibPath` stays null, and `removeCreatedLib` returns at once, so the files survive whichever way the config step fails. The same null covers a run that throws before any directory is made, and one where `Directory.CreateDirectory` itself throws, for instance because a plain file sits at that path. That is why the variable is declared ahead of the outer try: the catch has to see it, and null has to mean that there is nothing to undo.

I considered writing the config somewhere temporary and moving the directory into place at the end. That would avoid ever exposing an incomplete library, but the config is written for a particular path and may well record it, so a move could leave it wrong. A finally block with a success flag is another option. It would have to cover the success returns too, and a mistake with the flag would delete a good library. Two explicit calls on the two failing paths are easier to check.

The cleanup can itself fail, for example if a file is still open. In that case `removeCreatedLib` logs the exception and returns, because the failure that came first is the one the caller should learn about. In the outer catch I set `cancel` before calling it, so the result is already settled when the cleanup starts. The worst outcome is then the one we have today: a directory left over, but now with a log entry that explains it.

One limit is deliberate. `Directory.CreateDirectory` also makes missing parent directories, and I leave those alone. The parent is the default place for this library and will be used again on the next attempt, and other things may have been put there in the meantime. Only the library's own directory goes. The description at the top of the file gains a sentence about this, and `startWizard` gets a documentation comment that spells out what each result means.

Tests should pin down four cases: a failed config write with a fresh path leaves no directory and returns false with `cancel` false; a throwing one does the same with `cancel` true; a directory that existed beforehand keeps its contents in both; and a successful run keeps its directory and returns it in `toCrawlPaths`. The calls here are static, so forcing the config step to fail probably needs some arrangement on disk, which still has to be worked out.

@@ -2,7 +2,8 @@
  * Provides one IE cache library. If ConfigMgr already lists active IE cache paths, they are
  * returned as onlyAddPaths with nothing to crawl. Otherwise a directory is created under the
  * default IE library path, a library config is written, and the new path is returned in
- * toCrawlPaths. libsToDelete is always returned empty.
+ * toCrawlPaths. libsToDelete is always returned empty. If the library cannot be completed after
+ * its directory was made, that directory is removed again; one that existed before is left alone.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,23 @@
             MessageBox.Show(ContentAccess.getString("err_create_dir_ie"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Finds the active internet explorer cache libraries or creates a new one.
+        /// A run that fails does not leave a library directory of its own behind.
+        /// </summary>
+        /// <param name="toCrawlPaths">holds the path of the new library, if one was created</param>
+        /// <param name="onlyAddPaths">the libraries that are already active, if there are any</param>
+        /// <param name="libsToDelete">always empty</param>
+        /// <param name="cancel">true only if an unexpected exception ended the run</param>
+        /// <returns>true if there is a library to use, false if none could be created</returns>
         public bool startWizard(out ArrayList toCrawlPaths, out ArrayList onlyAddPaths, out ArrayList libsToDelete, out bool cancel)
         {
             toCrawlPaths = new ArrayList();
             onlyAddPaths = new ArrayList();
             libsToDelete = new ArrayList();
             cancel = false;
+            // The directory made by this run, null as long as there is nothing to undo.
+            string createdLibPath = null;
             try
             {
                 // A null or empty list falls through to creating a library; in the null case
@@ -45,10 +57,16 @@
                 }
 
                 string libPath = deriveFinalLibPath(ConfigMgr.defaultPathIeLibrary());
+                // A directory that is already there is not ours to remove after a failure.
+                bool existedBefore = Directory.Exists(libPath);
                 // first create the directory itself
                 try
                 {
                     Directory.CreateDirectory(libPath);
+                    if (!existedBefore)
+                    {
+                        createdLibPath = libPath;
+                    }
                 }
                 catch (Exception errCreate)
                 {
@@ -69,6 +87,8 @@
                 }
                 else
                 {
+                    // Without its config the directory is of no use to anybody.
+                    removeCreatedLib(createdLibPath);
                     return false;
                 }
             }
@@ -77,6 +97,7 @@
                 Logging.errMsg("err in libie", e);
                 // Unlike the directory failure, an unexpected exception also sets cancel.
                 cancel = true;
+                removeCreatedLib(createdLibPath);
             }
             return false;
         }
@@ -85,5 +106,31 @@
         {
             return FileUtils.deriveFinalLibPath(basePath, "calrarex_ie_idx");
         }
+
+        /// <summary>
+        /// Removes the library directory made by a run that did not complete, with
+        /// everything that was written into it. A problem here is only logged, so that
+        /// the wizard still reports the failure that came first.
+        /// </summary>
+        /// <param name="createdLibPath">the directory made by this run, or null if there is none</param>
+        private void removeCreatedLib(string createdLibPath)
+        {
+            if (createdLibPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(createdLibPath))
+                {
+                    // recursive, because a part of the config may have been written
+                    Directory.Delete(createdLibPath, true);
+                }
+            }
+            catch (Exception errRemove)
+            {
+                Logging.errMsg("could not remove lib ", errRemove);
+            }
+        }
     }
 }
